The answer-class table for requests can only be extended by editing its source. A feature or test that sends a request type the table does not list has no way to say how the answer is read, so reading it fails with a bare missing-key error. Code elsewhere should be able to supply an answer class for unlisted types at run time, without changing the built-in mappings.

Today the class keeps a static dictionary from RequestType to the Response subclass that an answer is read as. responseTypeOf looks a type up through the indexer, and the response reader passes the result straight to the JSON reader and casts what comes back to Response. The dictionary is private and filled only by its initializer, so every mapping has to be written into this table. A module that adds its own request type, or a test that wants a stub answer class, has no hook. Its request can be built and sent through instanceHttpRequest, but reading the answer ends in KeyNotFoundException.

I want two public static methods next to responseTypeOf. registerResponseType adds a mapping for a type the table lacks. hasResponseType lets a caller ask first, so it does not have to catch an exception. I considered letting registration overwrite entries, or having responseTypeOf fall back to CommonResponse for unknown types. The fallback would silently change what a missing entry does today, which is an exception. Overwriting would let one module change how, say, NOTICE answers are read for everyone else. So a type that already has an answer class is refused with an ArgumentException naming the type, and the built-in entries stay as they are.

Registration checks its input where a mistake is cheap to report. The answer is cast to Response once read, so a class that does not derive from Response would only fail later, at the cast after a round trip. typeof(Response).IsAssignableFrom rejects it at registration, with a message naming the class. A null class would make that check's message throw a NullReferenceException, so it gets its own ArgumentNullException. Both use only System, which is already imported. Existing behaviour is untouched. instanceHttpRequest still just wraps the Request constructor, and responseTypeOf still throws KeyNotFoundException for types that no one has registered, so its doc comment stays true. The header comment calls the table fixed. That is no longer true, so it has to say that unlisted types can be given a class at run time.

For example, take a request type X that the initializer does not list. Now responseTypeOf(X) throws KeyNotFoundException. After registerResponseType(X, typeof(CommonResponse)), hasResponseType(X) is true and responseTypeOf(X) returns typeof(CommonResponse). registerResponseType(RequestType.NOTICE, typeof(CommonResponse)) throws ArgumentException, and responseTypeOf(RequestType.NOTICE) still returns typeof(NoticeResponse). registerResponseType(X, typeof(string)) throws before anything is stored.

A test should pin down four things. Registering an unlisted type makes it resolvable. A second registration of the same type is refused. A listed type cannot be replaced. A non-Response class leaves hasResponseType false. Because the table is static, registrations outlive a single test. Such a test should probably use a type no other test relies on, since there is no way to unregister.

@@ -1,6 +1,7 @@
 /*
- * Creates requests and, through a fixed table, tells which Response subclass an answer to each
- * request type is read as.
+ * Creates requests and, through a table, tells which Response subclass an answer to each
+ * request type is read as. The table's entries are fixed at start, but request types it does not
+ * list can be given an answer class at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,4 +64,35 @@
 	{
 		return responseTypes[type];
 	}
+
+	/// <summary>
+	/// Tells whether an answer to the given request type can be read, either through the built-in
+	/// table or through an earlier call to registerResponseType.
+	/// </summary>
+	public static bool hasResponseType(RequestType type)
+	{
+		return responseTypes.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Sets the answer class of a request type that has none yet. The class must derive from
+	/// Response, since answers are cast to it once read; a type that already has an answer class is
+	/// refused, so the built-in mappings cannot be changed.
+	/// </summary>
+	public static void registerResponseType(RequestType type, Type responseType)
+	{
+		if (responseType == null)
+		{
+			throw new ArgumentNullException("responseType");
+		}
+		if (!typeof(Response).IsAssignableFrom(responseType))
+		{
+			throw new ArgumentException(responseType.Name + " does not derive from Response", "responseType");
+		}
+		if (responseTypes.ContainsKey(type))
+		{
+			throw new ArgumentException("an answer class is already set for " + type, "type");
+		}
+		responseTypes.Add(type, responseType);
+	}
 }
